Another assembly that registers a view data type can only do so for one exact version at a time. The module's own view data resolves for its current and every older version, but an external type has to repeat itself for each version it still reads, and a forgotten one makes old stored data unreadable. Let an assembly register a type once for all versions from an oldest to a newest, both included. An exact registration should still win, existing registrations must keep working as they are, and a span with no versions should be refused.

External types live in `TypeRepository`, which holds a dictionary keyed by the pair of type name and version. `TryGetType` is a plain `TryGetValue` on that pair, so a type is found only when the stored version is one that somebody entered literally. There is no way to say that a type reads everything from version 1 up to version 3; an assembly has to enter three keys that all point to the same type.

The module treats its own data more generously. In `TryResolve`, when the repository finds nothing, a stored name equal to `EltadorViewData.DataTypeName` resolves for any version from 1 to `EltadorViewData.CurrentVersion`. That is a version span in all but name, written inline and available to one type only. The need is to offer the same rule to external types, since they will probably grow new versions in the same way and have old data lying in storage just as this module does.

Take an external type stored as "MapView", now at version 3 and registered under that single key. Asking for "MapView" version 2 today misses the dictionary, the name is not the module's own, so `type` stays null and `TryResolve` returns false. With a span from 1 to 3 for that type, the dictionary still misses, the span covers 2, and the type comes back, to be accepted if it is assignable to the requested one. Version 4 is refused before and after, because the newest version is a hard upper end.

I want the span to be a small class of its own, `TypeVersionRange`, carrying the name, the two ends and the type, with one method that answers whether it covers a name and version. The alternative the code suggests is to keep the dictionary and expand a span into one key per version when the repository is built. That works too, but it needs either copying the caller's dictionary or asking for a mutable one, and it needs a rule for keys that collide. Keeping spans beside the dictionary leaves the caller's object untouched.

Another tempting route is to make the dictionary lookup itself lenient, so that a miss falls back to the next higher registered version of the same name. I reject that because it changes what present registrations mean. An assembly that deliberately registers only version 3 would suddenly be handed version 1 data its type may not understand. Reading older versions has to be something the registering side states, so the lenient behaviour comes only with a span that was given on purpose.

Order matters once there are two sources. The dictionary is asked first, so an exact registration beats any span that also covers the version. That gives a useful combination: a span for the ordinary versions, and one exact key for an odd version that needs a different type. If two spans overlap, the first in the list wins. I prefer that to refusing overlaps, as it is predictable and easy to state in the constructor's documentation.

The existing constructor with the dictionary alone stays, and passes an empty array of spans to the new one. I keep it as a separate constructor and not as an optional parameter, so that assemblies already compiled against it still find it. The stand-in host registers `DummyExternalTypeRepositoryProvider`, which builds its repository from an empty dictionary, and that call compiles unchanged and still finds nothing.

For the module's own data I replace the inline comparison in `TryResolve` with a static `TypeVersionRange` over 1 to `EltadorViewData.CurrentVersion`. Otherwise the same inclusive check would exist twice and could drift apart. The results are the same: version 0 and anything above the current version remain unresolved, and the repository is still asked before the module's own type. The assignability check after it is untouched, so a span pointing at an unsuitable type ends in false, just as an unsuitable dictionary entry does.

A span whose oldest version lies above its newest can never match, and would silently do nothing until somebody wonders why old data is refused. That is almost certainly two swapped arguments, so the `TypeVersionRange` constructor throws an `ArgumentException` naming the type name and both ends. Equal ends are fine and mean a single version. I do not insist on a lowest version of 1, since the dictionary accepts any number and an external type may count differently.

Tests should pin both ends of a span and the versions just outside: with 1 to 3, versions 1 and 3 resolve while 0 and 4 do not, and a different name with version 2 does not either. One more should show an exact key beating a covering span, one the first of two overlapping spans winning, and one the exception for swapped ends. The present tests expect a `NotSupportedException` for data that cannot be resolved through the empty provider, and they should pass as they stand.

@@ -45,6 +45,9 @@
     /// </summary>
     public class TypeNameResolver : ITypeNameResolver
     {
+        private static readonly TypeVersionRange OwnViewData =
+            new TypeVersionRange(EltadorViewData.DataTypeName, 1, EltadorViewData.CurrentVersion, typeof(EltadorViewData));
+
         private readonly IExternalTypeRepositoryProvider _externalTypeRepositoryProvider;
 
         public TypeNameResolver(IExternalTypeRepositoryProvider externalTypeRepositoryProvider)
@@ -55,8 +58,8 @@
         public bool TryResolve(Type objectType, string typeName, int version, out Type type)
         {
             if (!_externalTypeRepositoryProvider.GetRepository().TryGetType(typeName, version, out type)
-                && typeName == EltadorViewData.DataTypeName && version is >= 1 and <= EltadorViewData.CurrentVersion)
-                type = typeof(EltadorViewData);
+                && OwnViewData.Covers(typeName, version))
+                type = OwnViewData.Type;
             if (type != null && objectType.IsAssignableFrom(type))
                 return true;
             type = null;
@@ -65,18 +68,67 @@
     }
 
     /// <summary>
-    /// Types that other assemblies register for stored type names and versions.
+    /// Types that other assemblies register for stored type names, each for a single version or for
+    /// a range of versions. A type registered for the exact version goes before a range.
     /// </summary>
     public class TypeRepository
     {
         private readonly IReadOnlyDictionary<(string TypeName, int Version), Type> _types;
+        private readonly IReadOnlyList<TypeVersionRange> _versionRanges;
 
         public TypeRepository(IReadOnlyDictionary<(string TypeName, int Version), Type> types)
+            : this(types, Array.Empty<TypeVersionRange>())
+        {
+        }
+
+        /// <summary>
+        /// Where version ranges overlap, the first one in the list wins.
+        /// </summary>
+        public TypeRepository(IReadOnlyDictionary<(string TypeName, int Version), Type> types, IReadOnlyList<TypeVersionRange> versionRanges)
         {
             _types = types;
+            _versionRanges = versionRanges;
         }
 
-        public bool TryGetType(string typeName, int version, out Type type) => _types.TryGetValue((typeName, version), out type);
+        public bool TryGetType(string typeName, int version, out Type type)
+        {
+            if (_types.TryGetValue((typeName, version), out type))
+                return true;
+            foreach (var range in _versionRanges)
+            {
+                if (!range.Covers(typeName, version))
+                    continue;
+                type = range.Type;
+                return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A type that reads the data stored under a type name from an oldest to a newest version,
+    /// both included.
+    /// </summary>
+    public class TypeVersionRange
+    {
+        private readonly string _typeName;
+        private readonly int _oldestVersion;
+        private readonly int _newestVersion;
+
+        public TypeVersionRange(string typeName, int oldestVersion, int newestVersion, Type type)
+        {
+            if (oldestVersion > newestVersion)
+                throw new ArgumentException($"No versions of '{typeName}' from {oldestVersion} to {newestVersion}.");
+            _typeName = typeName;
+            _oldestVersion = oldestVersion;
+            _newestVersion = newestVersion;
+            Type = type;
+        }
+
+        public Type Type { get; }
+
+        public bool Covers(string typeName, int version) =>
+            typeName == _typeName && version >= _oldestVersion && version <= _newestVersion;
     }
 
     /// <summary>
